When several guilds are switched on in the guild filter, the preview slot shows the icon of only one of them, the last one the panel goes through. The card list is filtered on all of them, so the preview misleads the player about which guilds are active. The preview should show the icon of every selected guild at once, undistorted relative to how a single icon looks, and sharing the slot evenly. With one guild selected it should look as it does now, and with none, or after a preview reset, it should be plain black again.

The filter and its preview disagree as soon as two guilds are on. UpdateGraphic walks guildFilterToggles and calls SetGuildInclusion for every entry, so the card filter knows about all the selected guilds. In the same loop each selected toggle writes its icon into the one RawImage on guildSelectedContainer. Each write replaces the previous one, and the comment there admits it: the preview ends on the last selected guild in the dictionary's enumeration order.

Take guilds A, B and C enumerated in that order, with A and C on. The present loop assigns A's texture, skips B, then assigns C's texture and the bright colour. The player sees C alone, while the filter has been told to include both A and C. Switching A off changes the filter but leaves the preview exactly as it was, which is the most confusing case, because a real change produces no visible response in the slot.

The cause is that the loop draws while it is still discovering what is selected. No single step knows how many guilds are on, so none can decide how to share the space. I want the loop to collect the icons only, and a separate step to draw them once the full selection is known. The inclusion calls and the enabling of resetFilterButton stay in the loop, since they are correct per guild and have nothing to do with drawing.

One alternative is to rotate the slot through the selected icons over time. That needs a timer, and this panel collapses by deactivating its own game object, so anything driven by a per-frame Update stops while it is collapsed, which is probably when the preview matters most. It also still shows one guild at any moment. Another is to bake a combined texture, but that needs readable source textures and the cleanup of generated ones. Small RawImages laid over the slot avoid both problems.

For the layout I use a square grid of cells: the column count is the rounded-up square root of the number of icons, and every cell is one column wide and the same fraction high. Cells therefore keep the slot's own proportions, so an icon in a tile is stretched no differently from an icon filling the slot. Sizing cells by the actual number of rows would make two icons tall and thin, which I want to avoid. Unused rows and a short last row are centred instead.

With two icons, the columns come to 2, the rows to 1 and the cell to 0.5. The block is centred vertically, so its top edge sits at 0.75. The gap is 0.08 of a cell, which gives a margin of 0.02 on each side. The first tile gets anchors from (0.02, 0.27) to (0.48, 0.73), and the second from (0.52, 0.27) to (0.98, 0.73). In the A and C example, A is on the left and C on the right, where today only C appears.

With three icons there are 2 columns and 2 rows. The first two tiles fill the upper half, and the third has a row to itself, so its left edge starts at 0.25 before the margin and it spans 0.27 to 0.73 horizontally and 0.02 to 0.48 vertically. Four icons fill the grid completely. Expressing all of this as anchors with zero offsets means the tiles follow the slot if it is resized, and I never have to read its pixel size.

The single-guild case must not change. The slot's own RawImage still receives the icon and the same colour value built from Vector4(255, 255, 255, 255), and no tile is active. I keep that odd-looking value on purpose, because anything that compares the colour still gets what it gets now. For several guilds the slot still receives the last icon as its texture, so code reading that texture finds the same one as today. Only the colour differs there.

That colour is a deliberate choice. If the slot stayed bright, the last icon would show through the gaps and through any transparent parts of the tiles. Tinting it black would leave a dark silhouette of that one icon behind the mosaic. Making it fully clear hides it, and since a Graphic's colour does not carry over to its children, the tiles keep their default white tint.

The empty case needs care, since tiles left over from an earlier selection would otherwise sit on top of a black slot. Drawing an empty list sets the slot black and deactivates every tile. UpdateGraphic takes that route before its empty branch, which still resets the guild filter and refreshes the other-filter panel. ResetPreview has to take it too: today it only blackens the RawImage, which would no longer be enough with tiles lying over it.

Tiles are created when first needed and then kept. Toggling guilds happens repeatedly, and destroying objects is deferred to the end of the frame in Unity, so rebuilding them each time could briefly leave old and new tiles side by side. Keeping a list and activating only the first few makes the result depend solely on the current selection. Going from three guilds to two hides the third tile and places the other two afresh.

Each tile takes the slot's layer, because a new game object starts on the default layer and a canvas drawn by a camera that only shows the UI layer would miss it. I also turn raycastTarget off, so that clicks over the slot keep landing on whatever receives them today. If the slot's object carries a layout group of its own, that would fight with the anchors. I consider that unlikely for an object that holds a plain image, but it should be checked in the scene.

The rest of the program has little to adapt to. Pokedex fills this panel through AddGuildToFilter, and the card tests drive it by calling UpdateGraphic and then UpdateFilter from toggle changes; both entry points keep their signatures. The reader of the preview slot will find extra children under it only after several guilds have been on together. The header comment describes a preview with a single icon, so it needs to say what the slot now shows.

A test should switch on one guild and expect its texture on the slot with no active child tile, then switch on a second and expect two active tiles carrying the two textures in enumeration order, with a clear slot behind them. Switching one off again should return to the single-icon state. Three guilds should pin down the centred last tile. Finally, both ResetPreview and switching everything off should leave a black slot with no active tiles, since a stale mosaic is the likeliest regression.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild toggles and writes their state into the shared card filter that Pokedex owns. It
- * clones a hidden template toggle once per guild. UpdateGraphic copies the selected guild's icon
- * into the preview slot and recounts the cards. UpdateSize sets the grid's constraintCount from
+ * clones a hidden template toggle once per guild. UpdateGraphic shows the icons of all selected
+ * guilds in the preview slot, side by side when there are several, and recounts the cards.
+ * UpdateSize sets the grid's constraintCount from
  * the panel height, capped at the number of guilds. PanelCardOtherFilter.UpdateGraphic is the
  * route through which the listeners are notified.
  */
@@ -29,6 +30,17 @@
     private Dictionary<GuildData, Toggle>   guildFilterToggles = new Dictionary<GuildData, Toggle>();
     private List<PanelCardGuildFilterListener>   listeners = new List<PanelCardGuildFilterListener>();
 
+    /// <summary>
+    /// Space left between neighbouring preview icons, as a fraction of one icon's cell.
+    /// </summary>
+    private const float previewTileGap = 0.08f;
+
+    /// <summary>
+    /// Small images laid over the preview slot when several guilds are selected. They are created
+    /// on demand, then kept and reused. The ones not needed are inactive.
+    /// </summary>
+    private List<RawImage>   previewTiles = new List<RawImage>();
+
     void Awake()
     {
         // Moving the hidden template into the grid makes DuplicateObject put each clone there too.
@@ -73,6 +85,7 @@
         if (lockUpdate)
             return;
         bool isEmpty = true;
+        List<Texture> selectedIcons = new List<Texture>();
         foreach (var item in guildFilterToggles)
         {
             Pokedex.GetInstance().GetCardFilter().SetGuildInclusion(item.Key.GetID(), item.Value.isOn);
@@ -81,22 +94,78 @@
                 isEmpty = false;
                 Pokedex.GetInstance().panelCardOtherFilter.resetFilterButton.interactable = true;
                 RawImage rawImage = item.Value.GetComponentInChildren<Toggle>().GetComponentInChildren<RawImage>();
-                // With several guilds on, the preview ends on the last selected one in the
-                // dictionary's enumeration order.
-                Pokedex.GetInstance().panelSelectFilterButton.guildSelectedContainer.gameObject.GetComponent<RawImage>().texture = rawImage.texture;
-                Color newColor = new Vector4(255, 255, 255, 255);
-                Pokedex.GetInstance().panelSelectFilterButton.guildSelectedContainer.gameObject.GetComponent<RawImage>().color = newColor;
-            }
-        }
-        // No guild selected: the preview goes black, the guild filter is reset so all guilds pass,
-        // and the other-filter panel is refreshed.
+                selectedIcons.Add(rawImage.texture);
+            }
+        }
+        // Drawn once the whole selection is known, because the layout depends on the icon count.
+        ShowPreviewIcons(selectedIcons);
+        // No guild selected: the guild filter is reset so all guilds pass, and the other-filter
+        // panel is refreshed.
         if (isEmpty)
         {
-            Pokedex.GetInstance().panelSelectFilterButton.guildSelectedContainer.gameObject.GetComponent<RawImage>().color = Color.black;
             Pokedex.GetInstance().GetCardFilter().ResetGuildFilter();
             Pokedex.GetInstance().panelCardOtherFilter.UpdateGraphic();
         }
         Pokedex.GetInstance().GetCardFilter().countCards();
+    }
+
+    /// <summary>
+    /// Draws the given icons in the preview slot. No icon turns the slot black, a single icon
+    /// fills it, and several icons share it as tiles.
+    /// </summary>
+    private void ShowPreviewIcons(List<Texture> icons)
+    {
+        RawImage preview = GetPreviewImage();
+        if (icons.Count == 0)
+        {
+            preview.color = Color.black;
+        }
+        else
+        {
+            // Behind several tiles the slot's own image is made clear, so that its icon does not
+            // show through the gaps.
+            Color singleColor = new Vector4(255, 255, 255, 255);
+            preview.texture = icons[icons.Count - 1];
+            preview.color = icons.Count == 1 ? singleColor : Color.clear;
+        }
+
+        int tileCount = icons.Count > 1 ? icons.Count : 0;
+        while (previewTiles.Count < tileCount)
+        {
+            previewTiles.Add(CreatePreviewTile(preview));
+        }
+        for (int i = 0; i < previewTiles.Count; i++)
+        {
+            bool isUsed = i < tileCount;
+            previewTiles[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                previewTiles[i].texture = icons[i];
+                PlacePreviewTile(previewTiles[i].rectTransform, i, tileCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Anchors one tile in a grid that has as many cells across as down, so each cell keeps the
+    /// proportions of the slot. Unused rows and a short last row are centred.
+    /// </summary>
+    private void PlacePreviewTile(RectTransform tile, int index, int tileCount)
+    {
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(tileCount));
+        int rows = (tileCount + columns - 1) / columns;
+        int column = index % columns;
+        int row = index / columns;
+        int iconsInRow = Mathf.Min(columns, tileCount - row * columns);
+
+        float cell = 1f / columns;
+        float margin = cell * previewTileGap / 2f;
+        float left = (1f - iconsInRow * cell) / 2f + column * cell;
+        float top = 1f - (1f - rows * cell) / 2f - row * cell;
+        tile.anchorMin = new Vector2(left + margin, top - cell + margin);
+        tile.anchorMax = new Vector2(left + cell - margin, top - margin);
+        tile.offsetMin = Vector2.zero;
+        tile.offsetMax = Vector2.zero;
     }
 
     public void AddGuildToFilter(GuildData guildData)
@@ -104,6 +173,23 @@
         GameObject duplicate = DuplicateObject(prefabGuildToggleButton.gameObject);
         guildFilterToggles.Add(guildData, duplicate.GetComponent<Toggle>());
         duplicate.GetComponent<GuildFilterButton>().SetGuild(guildData);
+    }
+
+    private RawImage GetPreviewImage()
+    {
+        return Pokedex.GetInstance().panelSelectFilterButton.guildSelectedContainer.gameObject.GetComponent<RawImage>();
+    }
+
+    private RawImage CreatePreviewTile(RawImage preview)
+    {
+        GameObject tile = new GameObject("GuildPreviewTile", typeof(RectTransform));
+        // A new object starts on the default layer, which a UI camera may not draw.
+        tile.layer = preview.gameObject.layer;
+        tile.transform.SetParent(preview.transform, false);
+        RawImage tileImage = tile.AddComponent<RawImage>();
+        // Clicks must keep reaching the slot underneath.
+        tileImage.raycastTarget = false;
+        return tileImage;
     }
 
     GameObject DuplicateObject(GameObject prefabToDuplicate)
@@ -124,7 +210,7 @@
 
     public void ResetPreview()
     {
-        Pokedex.GetInstance().panelSelectFilterButton.guildSelectedContainer.gameObject.GetComponent<RawImage>().color = Color.black;
+        ShowPreviewIcons(new List<Texture>());
     }
 
     public void resetFromPreview()
